The refused-login test only checks the message, the login panel and the missing connection. It never looks at what a wrong password does to the saved partition, so a refusal that overwrote the stored password or counted as a use would go unnoticed. The test should cover both a partition that is already saved and one that is not, and show that the LPAR table is unchanged.

WrongPasswordIsRefusedAndStaysLoggedOut logs in with "wrong" and then looks at the message, panelLogin, dataSourceLogin and Utility.IBMiConnection. All of that is in-memory state. Nothing reads the LPAR table, although a login that saves too early would do its lasting damage there: a saved partition would carry a bad password into the next start, or a partition that was never reached would appear as saved. The test also starts from Do(() => { }), so whether the partition is saved depends on what ran before it, and only one of the two situations is exercised in any run.

I want both situations named, so the test becomes a theory with a bool for whether the partition is saved. It begins with Restore, a good login that should leave the row in place, and the unsaved case then deletes that row. This is better than a second, separate test, because the message, panel and connection checks should hold in both situations and would otherwise be copied. The deletion can go through SqliteHelpers.Sql with the configured connection string, since it is a single statement.

For the comparison I add LparRow, built on Lpar, which joins the row count, id_LPAR, user, pwdCrypt, NumUsed and performaceThreshold into one string. Comparing the text from before and after the refusal needs no knowledge of the values, and the encoded password is compared as it is stored. The count matters because Lpar uses ExecuteScalar, which returns only the first row's value, so a duplicate could hide behind an unchanged first row. With no matching row, count(*) gives 0 and the other columns give null, which string.Join renders as nothing, so the same helper serves both cases.

Take a saved row with NumUsed 3 and suppose a refused login raised it to 4. The present assertions pass, because none of them reads the row; the new comparison fails on the NumUsed part. For an unsaved partition the text before the attempt is "0|||||". If the refusal inserted a row, the text afterwards would start with "1|" and the comparison would fail, where today it passes silently. A check on the starting text, "1|" or "0|", guards against the setup itself going wrong, so that neither case can quietly turn into the other.

The snapshot has to be taken after Restore and after the deletion, so that only the refused attempt, including the logout LogIn does first, lies between the two readings. That logout probably leaves these columns alone, but this still has to be checked against the real form, as does the expectation that a refusal writes nothing. The closing Restore stays, and after the unsaved case it should save the partition again, so later tests still start logged in. A fresh row would probably not keep a threshold saved earlier, which any test relying on one would have to set for itself.

@@ -76,6 +76,14 @@
             }
         }
 
+        /// <summary>What the LPAR table holds for the stand-in, as one comparable text: the row count, then the columns a login may write.</summary>
+        static string LparRow()
+        {
+            // Without a row the count is 0 and every other column is null, which Join leaves empty.
+            var columns = new[] { "count(*)", "id_LPAR", "user", "pwdCrypt", "NumUsed", "performaceThreshold" };
+            return string.Join("|", columns.Select(column => Lpar(column)));
+        }
+
         [Fact]
         public void LoginSetsPartitionAndWritesLparRow()
         {
@@ -113,10 +121,17 @@
             Assert.Equal(65, MainFormUtils.alertPerformanceThreshold);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAndStaysLoggedOut()
-        {
-            Do(() => { });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WrongPasswordIsRefusedAndStaysLoggedOut(bool partitionSaved)
+        {
+            // A good login saves the partition; the other case then removes its row again.
+            Restore();
+            if (!partitionSaved)
+                SqliteHelpers.Sql(MainFormUtils.connectionStringSqliteDB, "delete from LPAR where lower(LPAR)='ibmistandin'");
+            string before = LparRow();
+            Assert.StartsWith(partitionSaved ? "1|" : "0|", before);
             // Clearing first means only messages raised by this login attempt can match.
             lock (Messages) Messages.Clear();
             LogIn("wrong");
@@ -125,6 +140,9 @@
             // A refused login leaves no data source and no IBM i connection.
             Assert.Equal("", MainFormUtils.dataSourceLogin);
             Assert.Null(Get(() => Utility.IBMiConnection));
+            // Nor does it touch the table: a saved row keeps its password and use count, and an
+            // unsaved partition gets no row.
+            Assert.Equal(before, LparRow());
             Restore();
         }
 
